The caption and the two lookup handlers for place of death and maternal death status each hold one expression inside full block scaffolding, so the parts that differ are hard to pick out. Make them concise, with behaviour unchanged, so a wrong lookup type stands out in review.

The two text box handlers do the same job. Each one assigns e.SelectParameter.DefaultList from Service.ReadCollection with both flags false, and only the type argument differs: SbtOlumYeri in one, SbtAnneOlumDurumu in the other. Each wraps that single assignment in a block, and the remark about reading from Service on every selection sits inside the first body only, although it holds equally for the second. Caption has the same shape: a getter block around one return of CurrentEntity.Hasta.TamAdi.

I want to write all three as expression-bodied members and put the remark above the pair, worded for both. A shared generic method would remove more text, but it has to satisfy whatever constraints ReadCollection places on its type parameter, and that still has to be checked. Routing both text boxes through one handler that compares the sender would depend on what each control passes as sender, which is also something to check. It would keep both assignments and add a branch as well. The expression form needs neither assumption, because the calls themselves stay as they are.

The handler names and parameters have to stay, since the event subscriptions probably refer to them by name. A void method may have an assignment as its expression body, so the assigned value is simply discarded. Other code creates the form with new OlumBildirimiEditForm(), and nothing here touches construction. Caption keeps its override and its protected access, and its comment about a null Hasta remains true.

For a record whose Hasta.TamAdi is "Test Hasta", Caption gives "Test Hasta" under the present lines and under the new ones; with Hasta null, both throw a NullReferenceException. Opening the place-of-death selection twice calls ReadCollection<SbtOlumYeri>(false, false) twice in either form. A test should pin down that each handler fills DefaultList from its own type, and that a second selection reads again instead of reusing the first list.

@@ -61,7 +61,7 @@
         /// <summary>
         /// The window caption is the patient's TamAdi, so a record whose Hasta is null throws here.
         /// </summary>
-        protected override string Caption { get { return CurrentEntity.Hasta.TamAdi; } }
+        protected override string Caption => CurrentEntity.Hasta.TamAdi;
 
         public override void InitForm()
         {
@@ -73,17 +73,13 @@
         }
 
 
-        private void zSelectedTextBoxOlumYeri_SelectBefore(object sender, BeforeSelectEvent e)
-        {
-            // Reads the list from Service again on every selection, so the choices are not kept
-            // between openings.
+        // The two text box handlers below read their list from Service again on every selection,
+        // so the choices are not kept between openings.
+        private void zSelectedTextBoxOlumYeri_SelectBefore(object sender, BeforeSelectEvent e) =>
             e.SelectParameter.DefaultList = Service.ReadCollection<SbtOlumYeri>(false, false);
-        }
-
-        private void zSelectedTextBoxAnneOlumDurumu_SelectBefore(object sender, BeforeSelectEvent e)
-        {
+
+        private void zSelectedTextBoxAnneOlumDurumu_SelectBefore(object sender, BeforeSelectEvent e) =>
             e.SelectParameter.DefaultList = Service.ReadCollection<SbtAnneOlumDurumu>(false, false);
-        }
 
         private void zEditGridOlumNedenleri_SelectBefore(object sender, BeforeSelectEvent e)
         {
